The guild castle reply handlers are hard to change safely. Finding the player's own castle is spelled out separately for the guild card list and for a formation change. Troop-in and troop-out each carry their own gate and castle window refresh, and the two differ in one easily missed step. The reaction to a new war state is buried deep inside the castle info reply. Please restructure this so each of these steps is written once and the troop-in/troop-out difference is plain to see. Players must notice nothing: same requests, same window updates, same order.

The castle handlers all do the same two jobs when a reply arrives: they store something in the guild inventory and then refresh whichever windows exist. The trouble is that each one spells those jobs out for itself, so a rule about the castle lives in several callbacks at once. Nothing here computes a wrong result that I can point to. The need is structural, and the aim is to have one place per rule while every reply leads to the same calls as now.

The first repeated piece is the lookup of the player's own castle. The card list handler sets `castle` to null, tests `MyGuildInst`, and only then reads `GuildCastleInst`. It does not test the inventory itself at that point, because it has just called `Push_GuildSendTroopsList` on it. The formation handler asks the same question as a three-part condition covering the inventory, the guild and the castle, and then walks the whole chain again to reach `SetDeckCampType`.

I want one method, `GetMyGuildCastleInst`, that returns the castle or null. It tests the inventory and the guild and then returns `GuildCastleInst` as it is, so a missing castle also comes out as null. The card list handler gains an inventory test it does not need, which costs nothing and changes nothing. The formation handler keeps exactly its three conditions, two inside the lookup and the third as its own `castle != null`.

A concrete case for the formation change: the inventory exists but `MyGuildInst` is null. Today the second condition fails and `SetDeckCampType` is not called. With the shared lookup the result is null, the test on `castle` fails, and the call is skipped just the same. When all three exist, both forms call `SetDeckCampType` once with the gate and the formation taken back from `sender.SendPacket`, so the stored formation is still what was sent.

The second repeated piece is the refresh after a troop moves in or out. Both handlers redraw the gate dialog first and the castle dialog second. Troop-in also calls `ClearGuildTroopIn` before the gate dialog redraws. Troop-out instead calls `RefreshCastleInfo(false)` on the castle dialog before updating it, and the Korean remark beside that call gives the reason: the player may have come in by clicking someone else's wall, so the view is reset.

The reset is the difference that is easy to miss. Reading troop-in alone, nothing tells me that its sibling resets the castle view and that this one does not. I put the common sequence into `UpdateGuildCastleWindows` with a `resetCastleInfo` argument, so troop-in passes false and troop-out passes true. The choice is then stated at the call, and anyone who later thinks troop-in should reset as well has one word to reconsider.

I considered having troop-out call `RefreshCastleInfo(false)` itself and then use a helper without an argument. That would be shorter, but it would move the reset ahead of the gate dialog's redraw. Today the gate dialog updates first, then the castle dialog resets, then the castle dialog updates. I do not know that the gate dialog is independent of what the reset touches, so the order has to stay, and the argument is what allows that.

Taking troop-out with both dialogs open, the present sequence is `UpdateGuildGateManagementDlg`, `RefreshCastleInfo(false)`, `UpdateGuildCastleDlg`. The shared method called with true gives the same three calls in the same order. Troop-in with both open gives `ClearGuildTroopIn`, `UpdateGuildGateManagementDlg`, `UpdateGuildCastleDlg`, before and after. If only the castle dialog is open, troop-in makes just the last of those calls in both versions, because each dialog keeps its own null test.

`ClearGuildTroopIn` stays in the troop-in handler and does not become a second argument. Troop-out deliberately leaves a pending selection alone, as its comment says, so clearing belongs to placing a card and not to redrawing windows. Two boolean arguments would also make the calls harder to read than the code they replace.

The third piece is the war state reaction in the castle info reply. Once the conditions on the state hold, the callback requests fresh war info and then runs a switch that closes dialogs, refreshes the enemy castle or asks for the war result. All of that sits several levels deep in an anonymous function. It deserves a name, so it becomes `OnGuildWarStateChanged`, while the condition that decides whether anything happens stays in the callback, next to the reply and `isMyGuild`.

Suppose the reply carries `War` for the player's own guild while the stored `WarState` is `Ready`. Today the code calls `Request_GuildWarInfo(true)`, then `RefreshEnemyCastleInfo(true)`, then closes the attack dialog if it exists, then clears the pending troop-in if the gate dialog exists. The extracted method makes the same calls in that order. If the stored state is already `War`, the last part of the condition is false, and neither version does anything there.

The `None` case needs a word. The outer condition demands a state at or after `Ready`, so `None` is reached only if the enum does not place it below `Ready`, and that ordering still has to be checked. If `None` is lower, the branch that requests the war result is dead today. Waking it up would send requests that are not sent now, which is a separate decision, so I carry the case over unchanged, including its own inventory test.

The new methods are private instance methods on `NSession`, called from the reply callbacks. `NSession` is a partial class, so their names must not clash with its other parts; that is probably fine given how specific they are, and the compiler will say so if not. No coroutine changes its name, arguments or request packet. Windows elsewhere in the program start these coroutines through `NSession.sm_Session`, for example to reject a join request, and they carry on as before.

What a test should pin down is call order, with stand-ins for the dialogs and the inventory. Troop-out must reset the castle dialog after the gate redraw and before its own redraw; troop-in must never reset it and must clear the pending selection first. A formation reply with no guild loaded must store nothing. A castle info reply whose state equals the stored one must trigger no war request, and one moving from `Ready` to `War` must request war info before refreshing the enemy castle.

@@ -469,6 +469,15 @@
 
         yield return null;
     }
+    // The castle of the player's own guild, or null when the guild inventory, the guild or its
+    // castle is not loaded.
+    private NGuildCastleInstance GetMyGuildCastleInst()
+    {
+        if (NGuildInven.sm_Instance == null || NGuildInven.sm_Instance.MyGuildInst == null)
+            return null;
+
+        return NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst;
+    }
     public IEnumerator Process_GuildCardList()
     {
         WebPacket.GuildCardList sender = new WebPacket.GuildCardList();
@@ -483,8 +492,7 @@
 
                     NGuildInven.sm_Instance.Push_GuildSendTroopsList(recv.card_list.ToArray());
 
-                    NGuildCastleInstance castle = null;
-                    if (NGuildInven.sm_Instance.MyGuildInst != null) castle = NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst;
+                    NGuildCastleInstance castle = GetMyGuildCastleInst();
 
                     if (castle != null)
                     {
@@ -636,34 +644,10 @@
                     // 상태가 바뀌었는지 체크하여 특정상태 이상시 자동 Refresh
                     if (NGuildWarState.Ready <= recv.state && isMyGuild && NGuildInven.sm_Instance.WarState != recv.state)
                     {
-                        // This branch runs only for the player's own guild, only when the reply's
-                        // state is at or after Ready, and only when that state differs from the
-                        // stored WarState. It asks for fresh war info before handling the specific
-                        // state.
-                        NGuildInven.sm_Instance.Request_GuildWarInfo(true);
-                        switch (recv.state)
-                        {
-                            case NGuildWarState.None:
-                                if (NGuildWarAttackDlg.sm_Instance != null)
-                                    NGuildWarAttackDlg.sm_Instance.OnClick_Close();
-
-                                if (NGuildInven.sm_Instance != null)
-                                    NGuildInven.sm_Instance.Request_GuildWarResult(true);
-                                break;
-                            // Ready and War share one handling: refresh the enemy castle, close
-                            // the attack dialog and clear any pending troop placement in gate
-                            // management.
-                            case NGuildWarState.Ready:
-                            case NGuildWarState.War:
-                                NGuildInven.sm_Instance.RefreshEnemyCastleInfo(true);
-
-                                if (NGuildWarAttackDlg.sm_Instance)
-                                    NGuildWarAttackDlg.sm_Instance.OnClick_Close();
-
-                                if (NPanelGuildGateManagementDlg.sm_Instance)
-                                    NPanelGuildGateManagementDlg.sm_Instance.ClearGuildTroopIn();
-                                break;
-                        }
+                        // Own guild only, at or after Ready, and only when the reply's state
+                        // differs from the stored WarState; a reply repeating the stored state
+                        // does nothing here.
+                        OnGuildWarStateChanged(recv.state);
                     }
                 }
 
@@ -676,6 +660,50 @@
             });
 
         yield return null;
+    }
+    // Reacts to a new war state of the player's own guild. The caller has already checked that
+    // NGuildInven exists and that the state differs from the stored one.
+    private void OnGuildWarStateChanged(NGuildWarState state)
+    {
+        // Fresh war info is requested before the specific state is handled.
+        NGuildInven.sm_Instance.Request_GuildWarInfo(true);
+        switch (state)
+        {
+            case NGuildWarState.None:
+                if (NGuildWarAttackDlg.sm_Instance != null)
+                    NGuildWarAttackDlg.sm_Instance.OnClick_Close();
+
+                if (NGuildInven.sm_Instance != null)
+                    NGuildInven.sm_Instance.Request_GuildWarResult(true);
+                break;
+            // Ready and War share one handling: refresh the enemy castle, close the attack dialog
+            // and clear any pending troop placement in gate management.
+            case NGuildWarState.Ready:
+            case NGuildWarState.War:
+                NGuildInven.sm_Instance.RefreshEnemyCastleInfo(true);
+
+                if (NGuildWarAttackDlg.sm_Instance)
+                    NGuildWarAttackDlg.sm_Instance.OnClick_Close();
+
+                if (NPanelGuildGateManagementDlg.sm_Instance)
+                    NPanelGuildGateManagementDlg.sm_Instance.ClearGuildTroopIn();
+                break;
+        }
+    }
+    // Redraws the gate dialog and then the castle dialog after a troop move. With resetCastleInfo
+    // the castle dialog is reset after the gate dialog redraws and before its own redraw.
+    private void UpdateGuildCastleWindows(bool resetCastleInfo)
+    {
+        if (NPanelGuildGateManagementDlg.sm_Instance != null)
+            NPanelGuildGateManagementDlg.sm_Instance.UpdateGuildGateManagementDlg();
+
+        if (NPanelGuildCastleDlg.sm_Instance != null)
+        {
+            if (resetCastleInfo)
+                NPanelGuildCastleDlg.sm_Instance.RefreshCastleInfo(false);
+
+            NPanelGuildCastleDlg.sm_Instance.UpdateGuildCastleDlg();
+        }
     }
     public IEnumerator Process_CastleTroopList(ulong guild_seq, ulong castle_seq)
     {
@@ -708,11 +736,9 @@
                     // The pending troop-in selection is cleared before the gate dialog redraws, so
                     // the placed card is no longer shown as waiting.
                     NPanelGuildGateManagementDlg.sm_Instance.ClearGuildTroopIn();
-                    NPanelGuildGateManagementDlg.sm_Instance.UpdateGuildGateManagementDlg();
-                }
-
-                if (NPanelGuildCastleDlg.sm_Instance != null)
-                    NPanelGuildCastleDlg.sm_Instance.UpdateGuildCastleDlg();
+                }
+
+                UpdateGuildCastleWindows(false);
             });
 
         yield return null;
@@ -734,16 +760,9 @@
                 }
 
                 // UI 갱신.
-                if (NPanelGuildGateManagementDlg.sm_Instance != null)
-                    NPanelGuildGateManagementDlg.sm_Instance.UpdateGuildGateManagementDlg();
-
                 // Unlike troop-in, removing a troop does not clear a pending troop-in selection in
-                // the gate dialog.
-                if (NPanelGuildCastleDlg.sm_Instance != null)
-                {
-                    NPanelGuildCastleDlg.sm_Instance.RefreshCastleInfo(false);      // 타인의 성벽을 클릭해 들어왔을수도 있으니 초기화-_-..
-                    NPanelGuildCastleDlg.sm_Instance.UpdateGuildCastleDlg();
-                }
+                // the gate dialog, but it does reset the castle dialog.
+                UpdateGuildCastleWindows(true);      // 타인의 성벽을 클릭해 들어왔을수도 있으니 초기화-_-..
             });
 
         yield return null;
@@ -757,14 +776,11 @@
         sender.SendPacket.troops_fmt = (byte)fmt;
         sender.Send(() =>
             {
-                if (NGuildInven.sm_Instance != null
-                && NGuildInven.sm_Instance.MyGuildInst != null
-                && NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst != null)
-                {
-                    // SetDeckCampType runs only when the player's own guild and its castle are
-                    // both loaded.
-                    NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.SetDeckCampType(sender.SendPacket.gate, (NFormationType)sender.SendPacket.troops_fmt);
-                }
+                // SetDeckCampType runs only when the player's own guild and its castle are both
+                // loaded.
+                NGuildCastleInstance castle = GetMyGuildCastleInst();
+                if (castle != null)
+                    castle.SetDeckCampType(sender.SendPacket.gate, (NFormationType)sender.SendPacket.troops_fmt);
 
                 if (NPanelGuildCamp.sm_Instance != null)
                 {
